The SetPropertyBlock block can leave a graph with wrong information. If the properties input holds something that is not a MaterialPropertyBlock, the run dies on an exception and neither Error nor the success trigger fires. Outputs also carry over between runs: Renderer and properties keep old values after a failure, and Error Message keeps its text after a success. Wrong-typed properties should fire Error with a message that says so, and every output should reflect the latest run. An empty properties input must keep working as it does now. The block's description should mention both cases.

The block has two ways to finish, the success trigger and Error, and a graph can only react to those. Today a missing renderer is the only failure that reaches Error. The properties input goes through a hard cast to MaterialPropertyBlock inside the SetPropertyBlock call, so a value of any other type throws InvalidCastException there. Nothing after the call runs, no trigger fires, and the graph stops at this block without a message.

The second half of the problem is what the outputs hold afterwards. In the missing-renderer branch only errorMessage is written, so propertiesOut and result stay at whatever an earlier run left in them. On the success path propertiesOut and result are written but errorMessage is not, so a text from an earlier failure survives. Anything reading these outputs later cannot tell which run they belong to.

Take a run where the renderer is valid and properties holds a Material, an easy mix-up. Under the present lines the cast throws and the outputs are untouched. With the new lines, result holds the renderer, propertiesOut is null, errorMessage reads "properties is not a MaterialPropertyBlock: Material" and Error fires. The renderer itself is not touched, because SetPropertyBlock is never reached.

Now take two runs, the first with a valid renderer and a block, the second with no renderer. Today the second run fires Error with "Renderer Instance is NULL" while result still points at the first renderer. Afterwards result is null and propertiesOut carries the block that the second run was given. If a third run succeeds, today the old message is still there; with the new lines errorMessage goes back to null before the success trigger fires. I choose null over an empty string because it is probably what the output holds before any failure, though that default still has to be checked.

Null properties need care. A null cast succeeds today, so null goes straight to SetPropertyBlock, which in Unity removes the block from the renderer. That is a useful operation and graphs may rely on it, so I must not turn it into an error. An `as` cast alone would hide the difference, since a Material and an empty input both come out null, and a mistyped input would then silently wipe the renderer's overrides. So I keep the raw value beside the converted one and report only a value that is non-null but fails to convert.

The simplest way to avoid stale outputs would be to blank them all at the top of In. I avoid that because properties is both an input and an output, which suggests that a graph may tie both to one variable; blanking would then destroy the caller's block whenever the renderer is missing. Reading both inputs first and echoing the converted block is safe in that setup. For the same reason result keeps the valid renderer when only properties is wrong, which also tells the Error path which renderer was involved. In the missing case I write a plain null, so a destroyed renderer is not handed on as an object that looks alive to an ordinary null check.

The order of the checks stays: a missing renderer is reported first, with its text unchanged, even if properties is wrong as well. One small difference is that the properties input is now read before the renderer check. That is probably a plain read, but it is worth confirming that fetching it has no side effects. The comment saying that the input is only cast and never checked becomes false and has to go, and the header and the description shown to graph authors should state the new contract.

Tests should pin a non-block value firing Error exactly once and leaving the renderer's existing overrides alone, and null properties still clearing them and firing success. Sequences matter too: success then missing renderer, and failure then success, checking all three outputs each time. A case with one variable serving as both properties input and output should show that a missing renderer does not lose the block.

@@ -1,15 +1,19 @@
 /*
  * Wraps Renderer.SetPropertyBlock as a visual logic block. In checks the Renderer Instance input;
- * if no renderer is present, it writes an error message and fires Error. With a renderer, it
- * applies the MaterialPropertyBlock from properties to it, echoes that block to the properties
- * output, exposes the renderer as result and fires the success trigger.
+ * if no renderer is present, it writes an error message and fires Error. A properties value that
+ * is not a MaterialPropertyBlock is reported through Error as well. Otherwise it applies the block
+ * to the renderer, where an empty input removes the current block, and fires the success trigger.
+ * Every run rewrites the properties, result and error message outputs, so that none of them keeps
+ * a value from an earlier run.
  */
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [Obvobex.Elrivik.Runtime.VisualLogicBlockDescription(
-        "Renderer.SetPropertyBlock()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - properties (MaterialPropertyBlock)\r\n\r\nOutput parameters:\r\n - properties (MaterialPropertyBlock)\r\n"
+        "Renderer.SetPropertyBlock()\r\n\r\nInput parameters:\r\n - Renderer Instance (Renderer)\r\n - properties (MaterialPropertyBlock)\r\n\r\nOutput parameters:\r\n - properties (MaterialPropertyBlock)\r\n" +
+        "\r\nAn empty properties input removes the current block from the renderer.\r\n" +
+        "Any other value that is not a MaterialPropertyBlock fires Error.\r\n"
         )]
     [Obvobex.Elrivik.Runtime.VisualLogicBlock("SetPropertyBlock", "UnityEngine/Renderer", ParentName = "Renderer Do")]
     public class RendererSetPropertyBlockDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -53,18 +57,35 @@
             // null here, because of the `as` cast and Unity's overloaded ==.
             Renderer r = RendererIn.Value as Renderer;
 
+            // Both inputs are read before any output is written, because a graph may use the same
+            // variable for the properties input and the properties output.
+            object properties = propertiesIn.Value;
+            MaterialPropertyBlock block = properties as MaterialPropertyBlock;
+
+            propertiesOut.Value = block;
+
             if (r == null)
             {
+                // A plain null, so that a destroyed renderer is not passed on.
+                result.Value = null;
                 errorMessage.Value = "Renderer Instance is NULL";
                 ActivateTrigger("Error");
 
                 return;
             }
-            // The properties input is only cast, never checked, so a null block is passed straight
-            // to SetPropertyBlock.
-            r.SetPropertyBlock((MaterialPropertyBlock)propertiesIn.Value);
-            propertiesOut.Value = propertiesIn.Value;
             result.Value = r;
+
+            // A null input is valid and clears the renderer's block. Only a value of another type
+            // is an error; it must not be mistaken for null and wipe the overrides.
+            if (properties != null && block == null)
+            {
+                errorMessage.Value = "properties is not a MaterialPropertyBlock: " + properties.GetType().Name;
+                ActivateTrigger("Error");
+
+                return;
+            }
+            r.SetPropertyBlock(block);
+            errorMessage.Value = null;
             ActivateTrigger();
         }
     }
